In the two SetTimeout overloads for actions, a late success avoids being reported as a timeout only because of an easily overlooked bare return ahead of an unconditional throw. Make the timeout reporting depend visibly on cancellation alone, without changing any outcome callers get.

In both action overloads, the last wait on the task sits in a try block whose catch for OperationCanceledException is empty, and the throw of TimeoutException stands after it as an ordinary statement. That throw is meant for one case only, cancellation after the timeout, yet nothing in its position says so. What keeps a successful action away from it is the `return;` that closes the try block. It looks redundant at the end of a method with no result, and anyone who tidied it away would turn every late success into a TimeoutException, with no compiler complaint.

I want the translation to live where its cause is: the catch block itself throws TimeoutException. The try block then needs only the await, and normal completion simply runs off the end of the body, since only closing braces follow. I prefer this to a comment guarding the return, because the structure then carries the rule itself. The existing comment about which cancellations count moves with the throw, and its "reaches here" stays accurate inside the catch.

Take an action that completes after the abort. Today the await returns and `return;` skips the throw; afterwards the await returns and the try block ends, so the action still succeeds. Take one that ends with TaskCanceledException. Today it is swallowed and control falls through to the throw; afterwards the catch throws directly. Either way the caller gets a TimeoutException built with no arguments, so its message and its empty InnerException stay the same. An InvalidOperationException matches neither form of the catch and propagates unchanged.

I leave the original cancellation unattached as an inner exception, because that would be a visible difference and this is only a restructuring. Tests should pin down three endings after the timer has won, for both the plain and the progress overload: late success completes normally, cancellation becomes TimeoutException, and any other fault comes through as itself. The first matters most, since it is the one the bare return protects today.

@@ -45,12 +45,13 @@
                             // If the action finishes despite the abort, that success stands
                             // instead of a timeout.
                             await task;
-                            return;
                         }
-                        catch (OperationCanceledException) { }
-                        // Any OperationCanceledException after the timeout reaches here, whichever
-                        // token caused it; other faults from the task propagate as they are.
-                        throw new TimeoutException();
+                        catch (OperationCanceledException)
+                        {
+                            // Any OperationCanceledException after the timeout reaches here, whichever
+                            // token caused it; other faults from the task propagate as they are.
+                            throw new TimeoutException();
+                        }
                     }
                 }
             });
@@ -78,10 +79,11 @@
                         try
                         {
                             await task;
-                            return;
                         }
-                        catch (OperationCanceledException) { }
-                        throw new TimeoutException();
+                        catch (OperationCanceledException)
+                        {
+                            throw new TimeoutException();
+                        }
                     }
                 }
             });
